The button settings classes repeat themselves in ways that make them harder to read and maintain. The native source path used to tag failures is spelled out in full at each place an exception is thrown, so keeping those tags consistent means editing long literals by hand. The two image properties each carry a private field and hand-written accessors that only store and return a value. I want both simplified so the file shows only what carries meaning, with no change in what callers see: same values, same exceptions, same reported locations.

The file holds the data that buttons are built from. `ButtonData` keeps a label and two images, and `PushButtonData` adds the command's assembly, class and availability class names. Two kinds of clutter stand out. The first is the `FunctionId` built for each thrown exception. Its first argument is the full literal "E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPushButton.cpp", written out once in the `Text` setter and again in `createPushButton`. Only the line number and the function name differ between those two sites.

The second is `LargeImage` and `Image`. Each is backed by a private `ImageSource` field, `m_largeImage` and `m_image`, and each has a getter that returns the field and a setter that assigns it. There is no check, conversion or side effect anywhere in them. That makes them auto-properties in everything but syntax, and the expanded form makes them look like they do more than they do. Next to `Text`, which really does validate, that is misleading.

For the path I want one named constant in `ButtonData`, and both throw sites should pass it to `FunctionId` in place of the literal. A constant is a compile-time string, so `FunctionId` receives the same characters it gets today. I could wrap the whole `FunctionId` construction in a small factory that takes only the line and function name. That would save a little more text, but it adds a method whose only job is to forward three arguments, and it hides the shape of the call that the rest of the code base probably uses everywhere. Replacing just the repeated literal keeps each throw site recognisable.

The constant's visibility has to be chosen. The `Text` setter lives in `ButtonData`, but `createPushButton` is a static member of `PushButtonData`, so the constant has to be reachable from the derived class. `private` would not compile there. `protected` would work, but it would add a member to the public surface of a public class that outside code can derive from. `internal` keeps it inside the assembly, and `PushButtonData` can still reach it by its simple name through inheritance. That is what I want: an implementation detail, not API.

For the images, `public ImageSource LargeImage { get; set; }` and `public ImageSource Image { get; set; }` give the same public shape: the same names, the same type, both accessors public. Default values do not change either. An unset auto-property is null, just as the unassigned fields were, and nothing in `ButtonData`'s constructor touches the images. So `new PushButtonData("b", "Label", "A.dll", "A.Cmd").Image` is null now and stays null, and assigning an image then reading it back returns the same reference both times. `ButtonData` is not declared partial, so no other source part can refer to `m_image` or `m_largeImage`. Removing those fields is therefore safe.

I want to be clear about what I am leaving alone. `PushButtonData` is declared `partial`. Its private fields `m_className`, `m_assemblyName` and `m_availabilityClassName` might be used by another part of the class. Even `AvailabilityClassName`, which looks as trivial as the image properties, keeps its explicit field for that reason. `m_text` stays too, because `Text` validates before it stores. The name checks in the constructor and in `createPushButton` also look alike, but they run in opposite orders and report different parameter names ("className" against "pushButtonData.AssemblyName", for example). Merging them would change which exception a doubly invalid object raises, so I keep them separate.

Here is one example traced through. Setting `Text` to "50% Scale" passes `CheckStringParameter` and then hits the `%` test. Today it throws an `ArgumentException` whose `FunctionId` carries the long path, line 219 and "Autodesk::Revit::UI::ButtonData::Text::set", with the message "% is forbidden for RibbonItem.Text." and the parameter "text". With the constant, the path argument is the same string, so every part of that exception is identical.

Second example: `createPushButton(null, true, id)`. Today it throws `ArgumentNullException` with the path, line 296 and "Autodesk::Revit::UI::PushButtonData::createPushButton", naming "pushButtonData". After the change the same values reach `FunctionId`. Callers such as `PulldownButton.AddPushButton`, which pass data straight into `createPushButton`, therefore see no difference.

Nothing outside the file needs to change. The image accessors keep their signatures, and the new constant is only an addition. Derived types in the same assembly, such as `ToggleButtonData` or `PulldownButtonData`, could later use the constant where they report against the same native file. Whether any of them do still has to be checked, and I am not touching them here. The header comment and the inline comments stay accurate, since none of them describes how the images are stored.

A test should pin down that the `FunctionId` reported for "%" in `Text` and for a null argument to `createPushButton` still carries the same file path and line numbers. It should also pin down that `Image` and `LargeImage` start as null and return exactly the object assigned to them. A reflection check that no public member was added to `ButtonData` would guard the choice of `internal` for the constant.

@@ -13,11 +13,10 @@
 {
 	public class ButtonData : RibbonItemData
 	{
+		// Native source file that failures from these button settings are reported against.
+		internal const string ButtonSourceFile = "E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPushButton.cpp";
+
 		private string m_text;
-
-		private ImageSource m_image;
-
-		private ImageSource m_largeImage;
 
 		public string Text
 		{
@@ -32,35 +31,15 @@
 				// ArgumentException, reported against parameter "text".
 				if (value.Contains("%"))
 				{
-					throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPushButton.cpp", 219, "Autodesk::Revit::UI::ButtonData::Text::set"), "% is forbidden for RibbonItem.Text.", "text");
+					throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId(ButtonSourceFile, 219, "Autodesk::Revit::UI::ButtonData::Text::set"), "% is forbidden for RibbonItem.Text.", "text");
 				}
 				m_text = value;
 			}
 		}
 
-		public ImageSource LargeImage
-		{
-			get
-			{
-				return m_largeImage;
-			}
-			set
-			{
-				m_largeImage = value;
-			}
-		}
+		public ImageSource LargeImage { get; set; }
 
-		public ImageSource Image
-		{
-			get
-			{
-				return m_image;
-			}
-			set
-			{
-				m_image = value;
-			}
-		}
+		public ImageSource Image { get; set; }
 
 		protected ButtonData(string name, string text)
 			: base(name)
@@ -121,7 +100,7 @@
 		{
 			if (pushButtonData == null)
 			{
-				throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPushButton.cpp", 296, "Autodesk::Revit::UI::PushButtonData::createPushButton"), "pushButtonData");
+				throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId(ButtonSourceFile, 296, "Autodesk::Revit::UI::PushButtonData::createPushButton"), "pushButtonData");
 			}
 			// Checked again here because the internal constructor and derived types skip the
 			// constructor checks, so these values may still be unset.
